Several tests start the game a second time inside one test: they call `NewProcess()` and then play again. The captured console output, however, runs across both starts. A check on `Log` after the restart also sees everything the first run printed. So a test cannot tell whether a message came from the relaunched game or was left over from before, and it cannot tell how often something was printed. I want the helpers to offer the output of the current start on its own, including a count of how often a text appears in it, and a one-call way to relaunch the game in a scene.

Today each test gets one `StringWriter` named `log`. The constructor installs it with `Console.SetOut(log)`, and `Log` returns `log.ToString()`, which is the whole text written since the test began. `NewProcess()` resets the `instance` fields of `UserData` and `AudioManager` and clears `GlobalVariables.fromScene` and `GlobalVariables.switchSceneName`. That is all a fresh process would lack. Console output is something a fresh process would also start without, but `NewProcess()` leaves the writer untouched, so the first run's output stays in front of the second.

The play-level and start-and-menu tests call `NewProcess()` in the middle of a test. After such a call, a check like `Assert.Contains("...", Log)` passes if either run printed the text. A check that something is not printed on the second start cannot be written honestly. Suppose the first start prints 40 characters and the relaunch prints 25. `Log` then holds 65 characters, and nothing marks where the second process began.

I don't want to change what `Log` returns. Existing tests may read it expecting the full text, so it keeps its meaning and gets a doc comment saying it spans restarts. Next to it I add `RunLog`, which returns only the text written since the last `NewProcess()`. In the example it returns the last 25 characters.

The difficulty is that `NewProcess()` is static, while `log` belongs to the test instance. I could make the method an instance method, but tests call it as a static helper and other code may depend on that. Instead I keep a static `output` pointing at the running test's writer and a static `runStart` offset. The constructor sets `output = log` before its own `NewProcess()` call, so that first call records offset 0. Every later call records `output.GetStringBuilder().Length`. `Dispose` clears both so that no reference survives into the next test class.

Static state is acceptable here because the assembly already declares `DisableTestParallelization = true`, so only one test owns the console at a time. I considered reading the writer back from `Console.Out` inside `NewProcess()`. That doesn't work, because `Console.SetOut` wraps the writer in a synchronized writer, so a type test against `StringWriter` would fail.

When `output` is null, for example if `NewProcess()` ran outside a test, `runStart` falls back to 0 rather than failing. `RunLog` is then `log.ToString().Substring(runStart)`. `runStart` was taken from the same builder and the builder only grows, so the substring is always in range.

For counting I add `TimesLogged(text)`. It walks `RunLog` with ordinal `IndexOf`, stepping past each match by the length of the text, so matches never overlap. Take a line printed once by the first start and once by the relaunch. Under the present helpers a test can only search `Log`, which holds the line twice. `TimesLogged` reports 1 after the restart, and 2 would mean the relaunched game printed it twice. An empty text would make `IndexOf` match at the same position forever, so I reject it with an `ArgumentException` rather than inventing a count for it.

The relaunch helper is `Restart(scene, commands)`. It calls `NewProcess()` and then `Play(scene, commands)`. Pairing them means a test cannot forget to drop the singletons before starting again. Because the mark is set in `NewProcess()`, the relaunch's `RunLog` starts exactly where `Host.Start` begins writing. Tests that call `NewProcess()` and then `Play` by hand get the same fresh `RunLog`. `Saved` keeps working between the two calls: it loads through `UserData.Instance`, which is simply a new instance after the reset.

The doc comment on `NewProcess()` lists what a new process would not have. It now also says that the console output from that point belongs to the new process, so the comment stays true. `Play`, `Saved`, `Showing`, `TextOf` and `AnimatorState` stay as they are, so every existing call site compiles and behaves as before.

A test for this should pin down three things. Before any restart, `RunLog` equals `Log`. After `Restart` or `NewProcess()`, `RunLog` no longer contains the first start's output, while `Log` still does. A message printed once per start gives `TimesLogged` equal to 1 after the relaunch, not 2.

@@ -19,10 +19,17 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// The output of the running test, and where in it the current process began.
+    /// </summary>
+    static StringWriter output;
+    static int runStart;
+
     protected GameRun()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         Console.SetOut(log);
+        output = log;
         NewProcess();
     }
 
@@ -30,11 +37,14 @@
     {
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+        output = null;
+        runStart = 0;
         Directory.Delete(folder, true);
     }
 
     /// <summary>
     /// What a new process would not have: the lazy singletons and the values between scenes.
+    /// The console output from here on is the new process's own, read by RunLog.
     /// </summary>
     protected static void NewProcess()
     {
@@ -44,11 +54,41 @@
         }
         GlobalVariables.fromScene = null;
         GlobalVariables.switchSceneName = null;
+        runStart = output == null ? 0 : output.GetStringBuilder().Length;
     }
 
+    /// <summary>
+    /// All console output of the test, across every start of the host.
+    /// </summary>
     protected string Log
     {
         get { return log.ToString(); }
+    }
+
+    /// <summary>
+    /// The console output since the last new process only.
+    /// </summary>
+    protected string RunLog
+    {
+        get { return log.ToString().Substring(runStart); }
+    }
+
+    /// <summary>
+    /// How many times the text stands in the output since the last new process.
+    /// </summary>
+    protected int TimesLogged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("The text to count must not be empty.", "text");
+        }
+        string run = RunLog;
+        int count = 0;
+        for (int at = run.IndexOf(text, StringComparison.Ordinal); at >= 0; at = run.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     protected static string Scene
@@ -72,6 +112,15 @@
         {
             Host.Command(command);
         }
+    }
+
+    /// <summary>
+    /// Starts the host again as a new process: drops what the last one held, then plays the scene.
+    /// </summary>
+    protected static void Restart(string scene, params string[] commands)
+    {
+        NewProcess();
+        Play(scene, commands);
     }
 
     /// <summary>
